When a label's text cannot fit its width at any sensible size, for example in a very narrow or zero-width cell, autoscaling keeps shrinking the font toward zero. It then fails with an exception while printing. It should stop at a small floor instead and leave a valid font.

AutoscaleControlText measures the text and, while it is wider than control.SizeF.Width, replaces the font with one 0.1 point smaller. Nothing else ends the loop. If the text never fits, the size keeps dropping until previousFont.Size - 0.1f reaches zero or below. At that point the Font constructor rejects the size with an ArgumentException. Because this runs from BeforePrint handlers such as MK13_BeforePrint, one badly sized cell or one long value breaks the whole print.

A simple case shows it. Take a 9-point label whose width is 0. Any non-empty text measures above 0, so the condition never turns false. The size goes 9, 8.9, 8.8, … and after about ninety passes the requested size is at or just below zero, and the constructor throws. With a floor of one point, the loop checks before each shrink. Once previousFont.Size is at or below the floor it breaks, so the label ends at 1 point and printing continues with the text overflowing. When text fits before the floor is reached, for example text that fits at 8.8 points, the result is exactly what it is today.

I clamp the next size with Math.Max to the floor, rather than just refusing to step past it. That way float drift from repeated 0.1 subtractions cannot leave the font hovering just above the floor. It lands on one point exactly, and the next pass exits. A one-point floor changes nothing that could be read today, because text that fits only below one point is unreadable anyway. I keep it as a local constant because only this loop uses it.

The break comes before any new font is created, so the dispose logic needs no change. The font left on the control is never disposed, and the original is still never disposed either. If the starting font is already at or below one point and the text does not fit, the loop exits on its first pass and leaves the font untouched. The file header says the helper stops only when the width fits, so it needs to mention the floor too. A test should use a zero-width control and check that the call returns with a one-point font. It should also check that text which fits ends at the same size as before.

@@ -3,7 +3,8 @@
  * parameter, picture boxes, a page break and over two hundred labels) and adds two static helpers
  * for fitting text into a control. AutoscaleControlText shrinks a control's font step by step.
  * After each step it asks MeasureTextWidthPixels how wide the text would print, in the unit of the
- * report that owns the control. It stops once that width no longer exceeds the control's width.
+ * report that owns the control. It stops once that width no longer exceeds the control's width,
+ * or once the font has shrunk to one point, so text that cannot fit leaves a valid font behind.
  * The helpers keep no state of their own and change only the Font of the control passed in, so
  * call them after that control's Text and Font are set.
  */
@@ -325,9 +326,15 @@
             while (MeasureTextWidthPixels(((XtraReport)((XRControl)control.Report).Report).ReportUnit, control.Text, control.Font) > width)
             {
                 var previousFont = control.Font;
+                // Text that still does not fit at the smallest size is left there; shrinking further
+                // would eventually ask Font for a size of zero or less, which it rejects.
+                const float minimumFontSize = 1f;
+                if (previousFont.Size <= minimumFontSize)
+                    break;
                 // Family and style are kept and only the size drops, by 0.1 point per pass, e.g. 9
-                // to 8.9 to 8.8.
-                control.Font = new Font(previousFont.FontFamily, previousFont.Size - 0.1f, previousFont.Style);
+                // to 8.9 to 8.8, but never below minimumFontSize.
+                var nextSize = Math.Max(previousFont.Size - 0.1f, minimumFontSize);
+                control.Font = new Font(previousFont.FontFamily, nextSize, previousFont.Style);
                 // On the first pass previousFont is the original and is skipped. On later passes
                 // it is a font this loop made and has just replaced, so it can be disposed. The
                 // last font made stays on the control.
